Bril records show up blank wherever the program lists, sorts or looks them up through their key or display members. Kennzeichen, Schluessel and Bezeichnung all return an empty string, so every record looks the same and none can be told apart, even though each one carries a dealer id, a date and a file path. The key members should expose the dealer id the record is already identified by. The display text should be readable: the file name from the path plus the date, or the dealer id when there is no path. The file name alone should also be available.

Right now the three overrides in the Properties region are constants: Kennzeichen, Schluessel and Bezeichnung each return string.Empty, and the summary above them says exactly that. At the same time, _ErmittleID builds the record's identity from bril_haendlerid alone. So the class already treats the dealer id as its key for identity, but hides it from every consumer of the IAbbildung key and display members. Anything that sorts by Kennzeichen, keys a lookup by Schluessel or shows Bezeichnung in a list gets identical empty values for every Bril.

The fix for the key members follows directly from _ErmittleID. Kennzeichen and Schluessel should return the dealer id, so the key and the ID agree. I return the backing field with a fallback to string.Empty, because a freshly constructed record has a null _bril_haendlerid. Today callers always get a non-null empty string, and a null IComparable or null key would probably break sorting or dictionary use somewhere. String is IComparable, so Kennzeichen keeps its declared type without any wrapping.

Bezeichnung is meant to be read by people, and the dealer id alone is not very telling when one dealer has several files over time. The path and the date are what set a record apart. I build the text from the file name part of bril_pfad, followed by the date in short form in parentheses. When no date is set, meaning bril_datum is still DateTime.MinValue, I leave the parentheses out rather than showing a meaningless year-one date. When there is no path at all, I fall back to the dealer id, and if that is also missing the result is string.Empty as before.

Since the file name is useful on its own, for a column or a tooltip, I expose it as a read-only Dateiname property instead of burying it inside Bezeichnung. It is marked IgnoreDataMember like the other computed members, so data contract serialization keeps producing the same shape. It has no setter and no backing field, so it adds nothing to any stored format. That needs System.IO for Path, which I add to the usings.

Path.GetFileName on .NET Framework throws ArgumentException when the string holds invalid path characters. A path that comes from the database should not be able to make a display property throw, so I check with IndexOfAny against Path.GetInvalidPathChars and return the raw value unchanged in that case. I also trim trailing directory separators before taking the file name. Otherwise a path stored as a folder with a trailing backslash would give an empty name, and Bezeichnung would then quietly fall back to the dealer id although a path exists.

Two examples. A record with bril_haendlerid "H123", bril_pfad C:\Daten\bril\H123.pdf and bril_datum 1 March 2024 currently gives "" for all three members. Afterwards Kennzeichen and Schluessel give "H123", Dateiname gives "H123.pdf", and Bezeichnung gives "H123.pdf (01.03.2024)" under a German culture, because the {1:d} format follows the current culture. A new, empty record gives "" everywhere, both now and afterwards.

The summary on the Properties region becomes false, so I rewrite it to say what each member returns now. The class header comment describes the members, so I add a sentence there too. _ErmittleID, the setters, the Mandant property and the validation through BrilPruefung stay as they are; Error and the indexer do not touch these members.

A test should pin down the cases above: Kennzeichen and Schluessel equal the dealer id and are never null, Bezeichnung with path and date, with path and without date, and without path. A path ending in a separator should still yield its last segment, and a path with an invalid character should come back unchanged instead of throwing. It should also check that setting bril_pfad changes Dateiname on the next read, since nothing is cached.

@@ -3,12 +3,14 @@
  * it can serve as an IAbbildung with IDataErrorInfo validation. Each setter passes its backing
  * field and the new value by reference to CheckPropertyChanged. _ErmittleID builds the ID from the
  * dealer id alone. Error and the indexer both go through ErmittleFehlermeldung to one BrilPruefung
- * instance.
+ * instance. Kennzeichen and Schluessel expose the dealer id; Bezeichnung combines the file name
+ * taken from bril_pfad with bril_datum.
  */
 #region Using
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
 
@@ -25,25 +27,51 @@
 		#region Properties
 
 		/// <summary>
-		/// The key and display members all return string.Empty. IgnoreDataMember keeps them out of
-		/// data contract serialization.
+		/// Kennzeichen and Schluessel return bril_haendlerid (string.Empty while it is unset), matching
+		/// _ErmittleID. Bezeichnung shows the file name with the date, or the dealer id without a path.
+		/// IgnoreDataMember keeps them out of data contract serialization.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			get { return string.Empty; }
+			get { return _bril_haendlerid ?? string.Empty; }
 		}
 
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			get { return string.Empty; }
+			get { return _bril_haendlerid ?? string.Empty; }
 		}
 
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			get
+			{
+				var dateiname = Dateiname;
+				if (string.IsNullOrEmpty(dateiname))
+					return _bril_haendlerid ?? string.Empty;
+				if (_bril_datum == DateTime.MinValue)
+					return dateiname;
+				return string.Format("{0} ({1:d})", dateiname, _bril_datum);
+			}
+		}
+
+		/// <summary>
+		/// File name part of bril_pfad, or string.Empty without a path. A path holding invalid
+		/// characters is returned unchanged instead of throwing.
+		/// </summary>
+		[IgnoreDataMember]
+		public string Dateiname
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_bril_pfad))
+					return string.Empty;
+				if (_bril_pfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return _bril_pfad;
+				return Path.GetFileName(_bril_pfad.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			}
 		}
 
 		#endregion
